When a lookup of a process type finds nothing, the repository hands back -1 for the ID or 0 for the frist and leaves no sign that this was a fallback. When the query for types not linked to given orders fails, the statement that failed is recorded nowhere, and a call with no orders at all passes without remark. Please make these cases visible in the standard .NET trace output, along with the row count and duration of the table read. Return values and exceptions must stay exactly as they are, so support can diagnose odd data without a debugger.

GetIdFor and GetFrist both ask the connector for an int? and collapse it at once with GetValueOrDefault. The first turns null into -1, the second into 0. By the time the value leaves the method, the information that nothing was found is gone. For the ID the caller can at least recognise -1 as odd, but a frist of 0 may be a perfectly normal setting, so a missing one cannot be told from a stored one.

The table read has a different gap. ReadTable creates an adapter, fills a table and returns it. If Fill throws, the exception travels upwards without the SQL text, and that text is what I would want first, because it is assembled from the order ids of the particular call. Nothing is recorded for a successful read either, so a slow or unexpectedly empty result leaves nothing to look at afterwards.

The third case is an empty array of orders. The comment in GetVorgangsartenForAuftrag says that orders 4 and 7 give "where ID in (4,7)"; with no orders the parentheses probably end up empty. The provider may well reject that, but I have not established how it treats it. I therefore do not want to short-circuit the call or invent a result for it. A warning before the read is enough to explain whatever follows, and the statement is still sent as today.

For the output I use System.Diagnostics.Trace. The class gets only an IDbConnector through its constructor, and adding a logger parameter there would break every place that constructs it. Trace is in the standard library, needs one more using directive, and lets the application decide through its listeners where the text goes. The price is that the calls only take effect when the TRACE constant is defined and that a file or event log needs a configured listener. Both are project settings that still have to be checked.

The two lookups share the same situation, so they share one small private method, TraceFallback, which takes the column, the search condition and the fallback value. A null result does not say whether the row is missing or the column is empty. I could run a second query to find out, but a diagnostic should not add database traffic to a plain lookup, so the message names both possibilities. It is a warning and not an error, because returning the fallback is existing, deliberate behaviour.

Take GetIdFor("XY") where no row carries that short name and the connector yields null. Today the result is -1 and nothing else happens. With the change the result is still -1, and the trace holds a warning that there is no ID in GBVorgangsart for Kurzname='XY' (row missing or column empty), returning -1. Likewise GetFrist(12) with a null result still gives 0, now with a warning naming frist and ID=12. If the frist is really stored as 0, the nullable has a value and no warning appears, which is exactly the distinction that is lost today.

A null short name needs a little care. The present code searches it as an empty string, and that stays. If the message only showed Kurzname='', a reader could not tell whether the caller passed an empty text or null, and those point to different mistakes. So the condition text adds that null was passed. Short names are given to Trace as part of a finished message with no format arguments, so a brace in one of them cannot cause a formatting failure.

In ReadTable I wrap the using block in a try, trace the exception type, its message, the elapsed milliseconds and the SQL, and then rethrow with a bare throw. The caller receives the same exception object as before. I catch Exception and not only OleDbException, since a connection in the wrong state would probably surface as another type and the statement is just as useful then. The adapter is still disposed on both paths. The information message for a successful read comes after the try, so a failing listener is not mistaken for a failing read.

For orders 4 and 7 with, say, three unlinked types, the method today returns the three ids silently. Afterwards it returns the same three ids, and one information message reports 3 rows, the duration and the statement. The row count comes from the filled table, so the ids themselves are not enumerated for the sake of the trace.

A test should attach a collecting TraceListener and pin the results together with the messages: a null result gives -1 or 0 plus one warning, and a real value, including a frist of 0, gives no warning. It should also check that an exception from the connector in CreateDataAdapter reaches the caller as the same instance, with the SQL in the trace. An empty array should yield the warning and still reach the connector. Timings should not be asserted beyond being present.

@@ -1,7 +1,8 @@
 /*
  * Reads settings of process types from GBVorgangsart by id or short name, and finds the types not
  * tied to the order types of given orders. Most queries write the id straight into the SQL text;
- * GetIdFor passes the short name as a parameter.
+ * GetIdFor passes the short name as a parameter. Fallback values, calls without orders and table
+ * reads are reported through System.Diagnostics.Trace.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Data;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Linq;
 
 namespace VELVORA.GEObüro.Data.Models
@@ -39,14 +41,27 @@
         {
             string sql = "select ID from GBVorgangsart where Kurzname=?";
             // A null short name is searched as empty, and a null result gives -1.
-            return connector.ExecuteScalar<int?>(sql, vorgangsKurzName ?? string.Empty).GetValueOrDefault(-1);
+            int? id = connector.ExecuteScalar<int?>(sql, vorgangsKurzName ?? string.Empty);
+            if (id == null)
+            {
+                string condition = vorgangsKurzName == null
+                    ? "Kurzname='' (null was passed)"
+                    : $"Kurzname='{vorgangsKurzName}'";
+                TraceFallback("ID", condition, -1);
+            }
+            return id.GetValueOrDefault(-1);
         }
 
         public int GetFrist(int id)
         {
             var sql = $"select frist from gbvorgangsart where id= {id}";
             // A null result gives 0.
-            return connector.ExecuteScalar<int?>(sql).GetValueOrDefault();
+            int? frist = connector.ExecuteScalar<int?>(sql);
+            if (frist == null)
+            {
+                TraceFallback("frist", $"ID={id}", 0);
+            }
+            return frist.GetValueOrDefault();
         }
 
         public bool GetPlanbar(int id)
@@ -63,6 +78,11 @@
             // For example, orders 4 and 7 give "where ID in (4,7)", so the result holds every type
             // not linked to the order type of either order.
             string sql = CreateSelectForVorgangsartIDs(auftragIds);
+            if (auftragIds.Length == 0)
+            {
+                // The statement is still sent; the warning only helps to explain the outcome.
+                Trace.TraceWarning("VorgangsartRepository: GetVorgangsartenForAuftrag was called without orders.");
+            }
             DataTable table = ReadTable(sql);
             return GetIdsFromRows(table);
         }
@@ -70,12 +90,36 @@
         private DataTable ReadTable(string sql)
         {
             DataTable table = new DataTable();
-            // The adapter is disposed after Fill, and the filled table stays usable.
-            using (OleDbDataAdapter adapter = connector.CreateDataAdapter(sql))
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
             {
-                adapter.Fill(table);
-                return table;
+                // The adapter is disposed after Fill, and the filled table stays usable.
+                using (OleDbDataAdapter adapter = connector.CreateDataAdapter(sql))
+                {
+                    adapter.Fill(table);
+                }
             }
+            catch (Exception ex)
+            {
+                // Traced here because the statement is known here; the caller gets the same exception.
+                Trace.TraceError($"VorgangsartRepository: read failed after {stopwatch.ElapsedMilliseconds} ms, " +
+                                 $"{ex.GetType().Name}: {ex.Message}{Environment.NewLine}{sql}");
+                throw;
+            }
+
+            Trace.TraceInformation($"VorgangsartRepository: read {table.Rows.Count} rows " +
+                                   $"in {stopwatch.ElapsedMilliseconds} ms{Environment.NewLine}{sql}");
+            return table;
+        }
+
+        /// <summary>
+        /// Reports that a lookup gave null and that the caller gets the fallback value.
+        /// </summary>
+        private static void TraceFallback(string column, string condition, int fallback)
+        {
+            // Null does not tell a missing row from an empty column, so the text names both.
+            Trace.TraceWarning($"VorgangsartRepository: no {column} in GBVorgangsart for {condition} " +
+                               $"(row missing or column empty), returning {fallback}.");
         }
 
         private string CreateSelectForVorgangsartIDs(int[] auftragIds)
